Mockup lookups fail silently. When a quest, message, achievement or login reward id matches no row, the getter hands back a blank record. When a reward id cannot be resolved, the stored entry is overwritten anyway and the failing id is lost. Dub items with no matching dub vanish from the list. All of these look like UI bugs rather than bad table data. Please have the Unity console warn in each case, saying which table, entry and id failed, and also when a claim-code list with unresolved rewards is kept. Returned data must stay as it is today.

The getters here share one pattern: start with a newly constructed record, scan a table for the first row with the wanted id, resolve its rewards and return. If the scan finds nothing, the fresh record goes back to the caller with no sign that anything went wrong. A page showing a quest with no title or a message with no rewards gives no hint that the cause is an id missing from a table.

The dub list has the same weakness in another form. GetDataListItemDub adds a pair only when an item's idLink equals some idDub. An item that matches nothing is simply absent from newData, so the only evidence is a list that is shorter than expected.

The reward step is the worst of the three, because it destroys evidence. Each loop reads idRewardItem from a slot and writes the result of GetDataItemReward back into that same slot. The list being written is the one the table row holds, so after a failed lookup the id that failed is no longer in the row. Anyone who pauses the game later to inspect the table finds an empty reward and no trace of what it should have been. The id has to be reported when it is read, or it cannot be reported at all.

For the record miss I use an isFound flag in each of the four getters, set inside the matching branch. I could compare the id on dataTarget with _id after the loop and save a variable, but a null _id could then equal the id of a fresh record and the miss would go unreported. The flag states exactly what happened in the scan, and the loop, the break and the returned object stay as they are.

The message for a missed record carries the id, the table name and the number of rows searched. The count matters because there are two different mistakes behind a miss. An id that matches none of 12 rows is probably a typo or a deleted row, while an id that matches none of 0 rows means the table was empty when the lookup ran. Without the number both would read the same.

For rewards I cannot put a flag in the scan, since that scan belongs to GetDataItemReward. What I can do here is compare the id I asked for with the id on the record I got back. If they differ, the lookup did not deliver the requested reward. This relies on GetDataItemReward probably following the same habit of returning a blank record on a miss. That still has to be checked, because reading idRewardItem from a null result would throw.

The comparison goes through object.Equals on two object parameters. It copes with null on either side and does not force me to assume the declared type of idRewardItem. It has one deliberate consequence: a slot whose id is null and whose resolved id is also null is not reported. That suits repeated calls. Once a slot has been overwritten by a blank reward, the next call asks for the blank's own id, and probably gets the same one back, so the original failure is reported once with the useful id and not again with an empty one.

Take a message "m3" in a table of 5 rows whose two reward slots hold "r1" and "r77", where only "r1" has a reward record. Today the first slot becomes the full "r1" record, the second becomes whatever the lookup gives for "r77", and nothing is said. With the new lines both slots end up with the same values, and the console shows one warning naming tableDataMessage, entry 'm3', slot 1 and reward id 'r77'. If the caller asks for "m9" instead and no row has it, it still gets the blank DataMessage, now with a warning that 'm9' matches none of the 5 rows.

For dubs I collect the failing idLink values and write a single warning after the loop, rather than one per item. If tableDataDub is empty, every dub item fails, and a warning each would bury everything else in the console. With three items linked to "d1", "d2" and "d8" and dubs only for the first two, the result is still two pairs in item order, and the warning says that 1 of 3 dub items matches none of the 2 rows and lists 'd8'.

The claim-code list needs slightly more. It is built only when the key is not in Bank.ClientData, and every later call takes the cached branch and never reaches the reward loop. Someone who clears the console after the first call would see a broken list and no warnings. So I count the unresolved rewards while building and, if there are any, add a closing warning that the list is kept under that key and will not be checked again. Entries are identified by their index, because the surrounding lines show no id for a claim code.

I considered logging an error, or throwing on a miss. Throwing would break callers that live with blank records today. GetDataLoginReward is called with the id stored in the user's data, for instance, and a user without a valid one should still get through. An error would also overstate the problem for mockup data. A warning is visible, can be filtered, and leaves control flow alone. Successful lookups stay quiet, since some getters run inside loops over whole tables and a line per success would only be noise.

The two kinds of warning are written in two small private static methods so that the wording is the same for every table. The reward one returns whether it warned, which is what lets the claim-code loop count. The other getters ignore that value. Messages are built with plain concatenation, and Debug comes from UnityEngine, which the file already imports. I pass table names as string literals, so renaming a table field means updating the literal too, and I accept that.

The comment at the top describes what a miss does, so it should mention the warning as well. The comment inside GetDataQuest about reading only the id from the stored reward remains true, as does the one on GetDataMessage about the list keeping its length and order, because I only hold the id in a local before the same assignment.

A test should pin the silent cases as much as the noisy ones. A known id with resolvable rewards should log nothing. An unknown id should log exactly one warning and still return a non-null blank record. An unresolvable reward should log its original id and slot while the list keeps its length. The dub case should check both the pairs and the single combined warning, and the claim-code case should check that the closing warning appears on the building call and not on one served from the cache. Unity's LogAssert can express these expectations, provided the tables can be filled from a test, which I still have to check.

@@ -4,7 +4,8 @@
  * that GetDataItemReward returns for that entry's idRewardItem. When no id matches, the getter
  * returns a newly constructed record rather than null. Dub items are joined to dub records by
  * idLink. The claim-code list is built on the first call and later served from Bank.ClientData
- * under a fixed key.
+ * under a fixed key. Failed matches do not change what is returned, but each one is reported as a
+ * warning in the Unity console with the table and the id that failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,30 @@
 public partial class GenerateMockupDataStruck
 {
     /// <summary>
+    /// Warns that _id matches no row of the named table. The row count tells a wrong id apart from
+    /// a table that is empty.
+    /// </summary>
+    private static void LogMissingMockupRecord(string _table, string _id, int _rowCount)
+    {
+        Debug.LogWarning("Mockup data: id '" + _id + "' matches none of the " + _rowCount + " rows in "
+            + _table + ". A blank record is returned.");
+    }
+    /// <summary>
+    /// Warns when a looked-up reward does not carry the id that was asked for, and returns true in
+    /// that case. The stored id is overwritten by the lookup result, so this warning is the only
+    /// place where the failing id can still be read.
+    /// </summary>
+    private static bool LogMissingMockupReward(string _table, string _entry, int _slot, object _idReward, object _idResolved)
+    {
+        if (object.Equals(_idReward, _idResolved))
+        {
+            return false;
+        }
+        Debug.LogWarning("Mockup data: reward '" + _idReward + "' in slot " + _slot + " of entry '" + _entry
+            + "' in " + _table + " was not found. The lookup returned id '" + _idResolved + "'.");
+        return true;
+    }
+    /// <summary>
     /// Pairs each dub item of index type 14 with the first dub whose idDub equals its idLink.
     /// Dub items with no matching dub are left out, so the result can be shorter than the dub item
     /// list.
@@ -21,9 +46,11 @@
         List<DataStruct.DataItem> listItemDub = GetDataListItemByIndexType((int)EnumManager.TYPE_ITEM.Dub);
         List<DataStruct.DataDub> listdataDub = tableDataDub;
         List<DataStruct.DataItemDub> newData = new List<DataStruct.DataItemDub>();
+        List<string> listMissingLink = new List<string>();
 
         for (int i = 0; i < listItemDub.Count; i++)
         {
+            bool isMatched = false;
             for (int j = 0; j < listdataDub.Count; j++)
             {
                 if (listItemDub[i].idLink == listdataDub[j].idDub)
@@ -32,9 +59,22 @@
                     dataTemp.dataItem = listItemDub[i];
                     dataTemp.dataDub = listdataDub[j];
                     newData.Add(dataTemp);
+                    isMatched = true;
                     break;
                 }
             }
+            if (!isMatched)
+            {
+                listMissingLink.Add("'" + listItemDub[i].idLink + "'");
+            }
+        }
+        if (listMissingLink.Count > 0)
+        {
+            // One warning for the whole call, so an empty dub table does not flood the console.
+            Debug.LogWarning("Mockup data: " + listMissingLink.Count + " of " + listItemDub.Count
+                + " dub items match none of the " + listdataDub.Count
+                + " rows in tableDataDub and are left out. idLink: "
+                + string.Join(", ", listMissingLink.ToArray()));
         }
         // Pairs come out in the order of the dub item list, not the order of tableDataDub.
         return newData;
@@ -46,18 +86,26 @@
     private DataStruct.DataQuest GetDataQuest(string _id)
     {
         DataStruct.DataQuest dataTarget = new DataStruct.DataQuest();
+        bool isFound = false;
         for (int i = 0; i < tableDataQuest.Count; i++)
         {
             if (_id == tableDataQuest[i].idQuest)
             {
                 dataTarget = tableDataQuest[i];
+                isFound = true;
 
                 // Only the id is read from the stored reward, and the whole reward value is
                 // replaced with the looked-up record.
-                dataTarget.dataItemReward = GetDataItemReward(dataTarget.dataItemReward.idRewardItem);
-
-                break;
-            }
+                var idReward = dataTarget.dataItemReward.idRewardItem;
+                dataTarget.dataItemReward = GetDataItemReward(idReward);
+                LogMissingMockupReward("tableDataQuest", _id, 0, idReward, dataTarget.dataItemReward.idRewardItem);
+
+                break;
+            }
+        }
+        if (!isFound)
+        {
+            LogMissingMockupRecord("tableDataQuest", _id, tableDataQuest.Count);
         }
         return dataTarget;
 
@@ -65,19 +113,27 @@
     private DataStruct.DataMessage GetDataMessage(string _id)
     {
         DataStruct.DataMessage dataTarget = new DataStruct.DataMessage();
+        bool isFound = false;
         for (int i = 0; i < tableDataMessage.Count; i++)
         {
             if (_id == tableDataMessage[i].idMessage)
             {
                 dataTarget = tableDataMessage[i];
+                isFound = true;
                 // Each reward slot is overwritten by index, so the list keeps its length and
                 // order. An empty reward list is left untouched.
                 for (int j = 0; j < dataTarget.listItemReward.Count; j++)
                 {
-                    dataTarget.listItemReward[j] = GetDataItemReward(dataTarget.listItemReward[j].idRewardItem);
-                }
-                break;
-            }
+                    var idReward = dataTarget.listItemReward[j].idRewardItem;
+                    dataTarget.listItemReward[j] = GetDataItemReward(idReward);
+                    LogMissingMockupReward("tableDataMessage", _id, j, idReward, dataTarget.listItemReward[j].idRewardItem);
+                }
+                break;
+            }
+        }
+        if (!isFound)
+        {
+            LogMissingMockupRecord("tableDataMessage", _id, tableDataMessage.Count);
         }
         return dataTarget;
 
@@ -85,18 +141,26 @@
     private DataStruct.DataAchievement GetDataAchievement(string _id)
     {
         DataStruct.DataAchievement dataTarget = new DataStruct.DataAchievement();
+        bool isFound = false;
         for (int i = 0; i < tableDataAchievement.Count; i++)
         {
             if (_id == tableDataAchievement[i].idAchievement)
             {
                 dataTarget = tableDataAchievement[i];
+                isFound = true;
 
                 for (int j = 0; j < dataTarget.listItemReward.Count; j++)
                 {
-                    dataTarget.listItemReward[j] = GetDataItemReward(dataTarget.listItemReward[j].idRewardItem);
-                }
-                break;
-            }
+                    var idReward = dataTarget.listItemReward[j].idRewardItem;
+                    dataTarget.listItemReward[j] = GetDataItemReward(idReward);
+                    LogMissingMockupReward("tableDataAchievement", _id, j, idReward, dataTarget.listItemReward[j].idRewardItem);
+                }
+                break;
+            }
+        }
+        if (!isFound)
+        {
+            LogMissingMockupRecord("tableDataAchievement", _id, tableDataAchievement.Count);
         }
         return dataTarget;
 
@@ -104,19 +168,27 @@
     private DataStruct.DataLoginReward GetDataLoginReward(string _id)
     {
         DataStruct.DataLoginReward dataTarget = new DataStruct.DataLoginReward();
+        bool isFound = false;
         for (int i = 0; i < tableDataLoginReward.Count; i++)
         {
             if (_id == tableDataLoginReward[i].idLoginReward)
             {
                 dataTarget = tableDataLoginReward[i];
+                isFound = true;
 
                 for (int j = 0; j < dataTarget.listItemReward.Count; j++)
                 {
-                    dataTarget.listItemReward[j] = GetDataItemReward(dataTarget.listItemReward[j].idRewardItem);
-                }
-
-                break;
-            }
+                    var idReward = dataTarget.listItemReward[j].idRewardItem;
+                    dataTarget.listItemReward[j] = GetDataItemReward(idReward);
+                    LogMissingMockupReward("tableDataLoginReward", _id, j, idReward, dataTarget.listItemReward[j].idRewardItem);
+                }
+
+                break;
+            }
+        }
+        if (!isFound)
+        {
+            LogMissingMockupRecord("tableDataLoginReward", _id, tableDataLoginReward.Count);
         }
 
         return dataTarget;
@@ -140,12 +212,24 @@
             // change the reward lists held by the tableDataClaimCode entries.
             dataTarget.listData = tableDataClaimCode;
 
+            int missingCount = 0;
             for (int i = 0; i < dataTarget.listData.Count; i++)
             {
                 for (int j = 0; j < dataTarget.listData[i].listItemReward.Count; j++)
                 {
-                    dataTarget.listData[i].listItemReward[j] = GetDataItemReward(dataTarget.listData[i].listItemReward[j].idRewardItem);
-                }
+                    var idReward = dataTarget.listData[i].listItemReward[j].idRewardItem;
+                    dataTarget.listData[i].listItemReward[j] = GetDataItemReward(idReward);
+                    if (LogMissingMockupReward("tableDataClaimCode", i.ToString(), j, idReward, dataTarget.listData[i].listItemReward[j].idRewardItem))
+                    {
+                        missingCount++;
+                    }
+                }
+            }
+            if (missingCount > 0)
+            {
+                // Calls served from the cache never reach the lookups above.
+                Debug.LogWarning("Mockup data: the list of " + dataTarget.listData.Count + " claim codes is kept under '"
+                    + key + "' with " + missingCount + " unresolved rewards. It is not checked again while cached.");
             }
             // The caller gets the value SetDataClient returns for this key, not dataTarget
             // directly.
